The example always prints its report exactly one second after each input line, and takes the next line only after that. This makes piped scripts slow, and it means one can never check the state once the two-second fusion effects have expired. The run should accept an optional delay in seconds, defaulting to one second as today, and reject values that could never come due.

Today the main loop sets `printAt = now + 1` when it takes a line. It calls `Print(said, scene)` once `now >= printAt`, and it takes no new line while a print is pending. The one-second wait therefore fixes both when the snapshot is taken and how fast input is consumed. The comments say the VfxManager copies last two seconds. With a fixed one second, a user can see an effect while it is alive but can never confirm that it went away. A scripted run of many lines also cannot go faster than a line per second. `Option` already reads `--port` and `--model`, so a `--delay` option in seconds is the natural knob. A command inside the input, such as a wait line, would need new parsing in `Say`. It would also mix control words into what is otherwise speech.

The value is parsed with `double.Parse` and `CultureInfo.InvariantCulture`. That way `2.5` means the same thing everywhere, and the parse does not depend on the later `CurrentCulture` assignment. A non-numeric value throws, just as a bad `--port` makes `int.Parse` throw, which keeps the two options consistent. Some numbers break the loop, though. A negative delay can make `printAt` negative, and the loop reads a negative value as "nothing pending", so that line would never be printed. NaN makes both `printAt >= 0` and `printAt < 0` false. The loop would then spin forever without printing or taking input. Positive infinity never comes due. I reject these with `!(delay >= 0) || double.IsPositiveInfinity(delay)`, print a message, and return 2, the exit code already used for bad usage. Zero is allowed: the print then happens on the next pass, about 15 ms later.

The header currently says "a second after". I keep that exact text when the delay is 1, so the default output does not change at all. Any other value reads as "N seconds". It is formatted with the invariant culture that is already current by the time `Print` runs, so the separator is a dot. That means `Print` takes the delay as a parameter. The usage line gains `[--delay SECONDS]`. Two comments also become false and need mending: the file header's "A second after each line" and the loop's "a second or more apart".

Take `host --delay 2.5`. Today the option is ignored and the header reads `--- a second after "..." ---`, taken while any two-second effect is still listed. With the new lines the report comes 2.5 seconds after the line and the header reads `--- 2.5 seconds after "..." ---`. By then those effects have expired and should show as `effects: none` unless something else spawned. `join --delay -1` today simply runs. With the new lines it prints the error and exits with 2 before building the scene.

A test should pin several things: the default run still prints "a second after", with one second between lines; `--delay 0` prints on the next pass; and negative, `NaN` and `Infinity` values exit with 2 instead of hanging.

@@ -1,8 +1,8 @@
 // The start: plays the loader's and the game's part around the plugin. `host` is the hosting player
 // (server and local client), `join` a second player who connects to the host on this machine.
 // Each line of standard input is what the local player says; `left N` / `right N` put wand N into
-// that hand (host only). A second after each line, every wand and the fusion effects alive are
-// printed. End of input ends the run.
+// that hand (host only). A second after each line (or `--delay S` seconds after it), every wand and
+// the fusion effects alive are printed. End of input ends the run.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,13 +26,22 @@
             string mode = args.FirstOrDefault();
             if (mode != "host" && mode != "join")
             {
-                Console.Error.WriteLine("usage: host|join [--port N] [--model PATH]");
+                Console.Error.WriteLine("usage: host|join [--port N] [--model PATH] [--delay SECONDS]");
                 return 2;
             }
             // A --port with no value after it, given as the last argument, falls back to 7777,
             // while a value that is not an integer makes int.Parse throw before anything is built.
             int port = int.Parse(Option(args, "--port") ?? DefaultPort.ToString());
             string model = Option(args, "--model") ?? DefaultModel;
+            // How long after each line the printout comes. A value that is not a number makes
+            // double.Parse throw like --port does, while a negative, NaN or infinite one would leave
+            // the printout never due and the loop stuck, so those are refused.
+            double delay = double.Parse(Option(args, "--delay") ?? "1", CultureInfo.InvariantCulture);
+            if (!(delay >= 0) || double.IsPositiveInfinity(delay))
+            {
+                Console.Error.WriteLine("--delay must be a number of seconds, 0 or more.");
+                return 2;
+            }
             // Makes the F2 intensities and the Vector3 positions in the printout use a dot as
             // decimal separator whatever the machine's locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -95,15 +104,15 @@
                 last = now;
                 if (printAt >= 0 && now >= printAt)
                 {
-                    Print(said, scene);
+                    Print(said, delay, scene);
                     printAt = -1;
                 }
                 // A new line is taken only once the previous one has been printed, so lines typed
-                // together are handled a second or more apart.
+                // together are handled the delay or more apart.
                 if (printAt < 0 && lines.TryTake(out said))
                 {
                     Say(said, me, vosk);
-                    printAt = now + 1;
+                    printAt = now + delay;
                 }
                 Thread.Sleep(15);
             }
@@ -136,9 +145,11 @@
             else vosk.Recognize(line);
         }
 
-        private static void Print(string said, HashSet<GameObject> scene)
+        private static void Print(string said, double delay, HashSet<GameObject> scene)
         {
-            Console.WriteLine($"--- a second after \"{said}\" ---");
+            // The default of one second keeps its old wording; other delays print as "2.5 seconds".
+            string after = delay == 1 ? "a second" : delay + " seconds";
+            Console.WriteLine($"--- {after} after \"{said}\" ---");
             foreach (NetworkPuppetWandProp wand in Scene.Wands)
             {
                 string hand = "in no hand";
